Console commands accept fewer arguments than they declare only by failing. If a command method gives its last parameter a default value, typing the command without that argument still logs "Invalid Parameters!" and nothing runs, so command authors must write a second overload for every shorthand. Let trailing parameters with declared default values be left out, including all of them, and have the method receive those defaults. Any command line that runs a method today must keep running that same method, even when another target offers a match with defaults. Missing required arguments must still be rejected.

The matching rule in TryExecuteOn is purely about counts. A method without parameters runs only when there are no tokens, and any other method runs only when parameters.Length is not greater than InParamsList.Count. Nothing asks whether a parameter declares a default, so a default on a command method means something to C# callers and nothing at all to the console.

Take a command method Spawn(int id, int count = 1) and the line "spawn 7". There are two parameters and one token, so the test 2 <= 1 is false and the method is skipped. If nothing else takes the command, Execute arrives at its closing check with commandFound set, logs "Invalid Parameters!" and returns true. The user gets a complaint about a call that the method's own signature permits.

The obvious remedy is to relax the count test where it stands: accept a method when the tokens it lacks all correspond to parameters with defaults. That makes "spawn 7" work, but it can also redirect lines that work now. Suppose a type has Spawn(int id, int count = 1) declared ahead of Spawn(int id). Today the first is skipped and the second runs. With a relaxed test inside the same loop the first would win, purely because of the order in which the methods come up.

The same thing can happen across targets, which is less visible. On a client, PlayerInput.Instance is asked first and the owned actors after it. If the player input has the version with a default and an actor has the exact one, "spawn 7" reaches the actor today. Sorting the overloads within one type would not protect that case, because the player input would take the command before any actor is considered.

So I want two rounds over the whole set of targets. The first round applies today's rule and nothing else. Only if it fails does a second round consider methods that need defaults filled in. Any line that finds a willing method today finds it in the first round, in the same order, and never gets to the second.

That means the walk over the targets has to be callable twice. I move it out of Execute into TryExecuteOnTargets, with its conditions as they are: the player input on clients, ServerCore.Game on servers, then actors that have a NetOwner and pass the input and CanExecuteCommand checks. A flag, InUseDefaults, tells TryExecuteOn which round it is in. Writing the walk out twice inside Execute would work too, but the two copies would have to agree forever on who may receive a command.

The second round only makes sense if some name matched, so Execute asks for it only when commandFound is set. An unknown name costs one walk, as now, and still returns false. For a name that matched without success, CanExecuteCommand is asked again on the owned actors. It reads like a plain query, so asking twice is probably harmless, though that deserves a check in the actor classes.

A method must never run twice for one line. This matters because a command method may run, do something and return false, and that result lets the search carry on. The two rounds therefore have to be disjoint. The first takes a method with parameters only when there are at least as many tokens as parameters; the second only when there are strictly fewer. A method with no parameters belongs to the first round alone, so its branch also tests that InUseDefaults is off.

The decision for the second round sits in a small helper, CanOmitFrom, which takes the parameters and the number of tokens. It returns false when the tokens already cover every parameter, and otherwise requires HasDefaultValue on each parameter from that position on. Checking every one of them, rather than only the last, keeps a required parameter from being skipped if a signature mixes the two through attributes. For "spawn" with no tokens, id has no default, the helper returns false, and the user still sees "Invalid Parameters!".

Joining surplus tokens onto a final string parameter must stay out of the second round. The surplus is computed as values.Count - parameters.Length, which is negative when tokens are missing, and the joining is only meaningful for a surplus. With Say(int channel, string text = "hi") and the line "say 3", that figure would be -1. Skipping the joining when InUseDefaults is set avoids this, and nothing is lost, since there are no extra tokens to join.

Filling in the defaults fits in the existing conversion loop. Once index reaches values.Count, the slot takes parameters[index].DefaultValue and the loop moves on without calling TryConvert. The declared default is already an object of a suitable kind, so turning it into text and back would only add ways to fail. For a struct parameter defaulted with default, reflection gives null, and Invoke turns null into the zeroed value for a value type. In the first round there are never fewer values than parameters, so this branch stays idle there.

With that in place, "spawn 7" fails the first round exactly as before, and in the second CanOmitFrom sees that count has a default. The loop converts 7 into the first slot, puts 1 into the second, and the method is invoked with 7 and 1. "spawn 7 3" has two tokens, runs in the first round with 7 and 3, and never reaches the second. "spawn x" enters the second round, fails to convert x to an int, and ends in the same message as today.

Callers notice one thing: a line that used to end in the message may now run a command, if the method declares suitable defaults. The return value does not change there, because Execute already returns true whenever a name matched. Fixed commands that other parts of the game send, such as "Join", "Disconnect" or "ChangeTeam" with a team index, keep their present target if they run today. If two methods both fit through defaults, the first one found wins, which is how methods with equal claims are treated already.

Tests should pin down a shortened call that receives the declared default, a call with every argument omitted where all have defaults, and a call missing a required argument that does not invoke the method. The important one is precedence: an exact overload must win over one with defaults regardless of declaration order, and ideally also when they live on different targets. One more should count invocations of a method that returns false and confirm that it runs once per line. The summaries at the top and on TryExecuteOn also need to describe the new rule, since the latter states the old count requirement as absolute.

@@ -2,8 +2,10 @@
  * Runs text console commands through reflection on methods marked ExecMethod. RegisterAssembly
  * must run first to build the table that maps each type to its methods. Execute splits a line on
  * '|' into separate commands and separates the name from its parameters. It then tries the player
- * input on clients or the server game on servers, and on clients each owned actor next. Arguments
- * are converted from strings to the parameter types, and a name that matches but gets unusable
+ * input on clients or the server game on servers, and on clients each owned actor next. Trailing
+ * parameters that declare a default value may be left out, but a method that needs its defaults is
+ * tried only after no target could run the command with every parameter given. Arguments are
+ * converted from strings to the parameter types, and a name that matches but gets unusable
  * arguments logs a message.
  */
 using System;
@@ -72,33 +74,16 @@
 				InCommand = InCommand.Substring(0, spaceIndex);
 			}
 
-			bool isServer = SharedCore.RepManager.NetMode == ENetMode.Server;
 			bool commandFound = false;
-			if (!isServer && TryExecuteOn(InCommand, paramsList, PlayerInput.Instance, ref commandFound))
-			{
-				return true;
-			}
-			if (isServer && TryExecuteOn(InCommand, paramsList, ServerCore.Game, ref commandFound))
-			{
-				return true;
-			}
-			if (!isServer)
-			{
-				foreach (Actor actor in SharedCore.Actors)
-				{
-					if (actor.NetOwner != null)
-					{
-						// Commands that come from input skip actors while forms are taking the
-						// input. isServer is always false inside this branch.
-						if (isServer || !InIsInput || !PlayerInput.IsInputConsumedByForms())
-						{
-							if (actor.CanExecuteCommand() && TryExecuteOn(InCommand, paramsList, actor, ref commandFound))
-							{
-								return true;
-							}
-						}
-					}
-				}
+			if (TryExecuteOnTargets(InCommand, paramsList, InIsInput, false, ref commandFound))
+			{
+				return true;
+			}
+			// Defaults get their own round over all targets, so a method that takes exactly the
+			// given parameters wins even when it belongs to a later target.
+			if (commandFound && TryExecuteOnTargets(InCommand, paramsList, InIsInput, true, ref commandFound))
+			{
+				return true;
 			}
 
 			// Reaching this point with commandFound set means a name matched but no method ran, or
@@ -108,6 +93,42 @@
 				Log.Default.WriteLine("Invalid Parameters!");
 			}
 			return commandFound;
+		}
+
+		/// <summary>
+		/// Offers the command to each target in turn and stops at the first one that runs it.
+		/// InUseDefaults selects which methods TryExecuteOn considers.
+		/// </summary>
+		private static bool TryExecuteOnTargets(string InCommand, List<string> InParamsList, bool InIsInput, bool InUseDefaults, ref bool InOutCommandFound)
+		{
+			bool isServer = SharedCore.RepManager.NetMode == ENetMode.Server;
+			if (!isServer && TryExecuteOn(InCommand, InParamsList, PlayerInput.Instance, InUseDefaults, ref InOutCommandFound))
+			{
+				return true;
+			}
+			if (isServer && TryExecuteOn(InCommand, InParamsList, ServerCore.Game, InUseDefaults, ref InOutCommandFound))
+			{
+				return true;
+			}
+			if (!isServer)
+			{
+				foreach (Actor actor in SharedCore.Actors)
+				{
+					if (actor.NetOwner != null)
+					{
+						// Commands that come from input skip actors while forms are taking the
+						// input.
+						if (!InIsInput || !PlayerInput.IsInputConsumedByForms())
+						{
+							if (actor.CanExecuteCommand() && TryExecuteOn(InCommand, InParamsList, actor, InUseDefaults, ref InOutCommandFound))
+							{
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -157,12 +178,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Matches the name without regard to case. A method with no parameters must get no tokens.
-		/// Otherwise there must be at least as many tokens as parameters, and when the last
-		/// parameter is a string, the extra tokens are joined onto it with spaces. For (int,
-		/// string) with tokens [5, hello, big, world], the values become [5, "hello big world"].
-		/// </summary>
-		private static bool TryExecuteOn(string InCommand, List<string> InParamsList, object InObject, ref bool InOutCommandFound)
+		/// Matches the name without regard to case. Without InUseDefaults, a method with no
+		/// parameters must get no tokens. Otherwise there must be at least as many tokens as
+		/// parameters, and when the last parameter is a string, the extra tokens are joined onto it
+		/// with spaces. For (int, string) with tokens [5, hello, big, world], the values become
+		/// [5, "hello big world"].
+		/// With InUseDefaults, only methods with more parameters than tokens are considered, and
+		/// each parameter without a token must declare a default value. For (int, int = 1) with
+		/// tokens [5], the arguments become [5, 1]. No method qualifies both with and without
+		/// InUseDefaults, so none runs twice for one command.
+		/// </summary>
+		private static bool TryExecuteOn(string InCommand, List<string> InParamsList, object InObject, bool InUseDefaults, ref bool InOutCommandFound)
 		{
 			List<MethodInfo> methods;
 			// The lookup uses the object's exact runtime type, so that type must have been
@@ -179,15 +205,16 @@
 					ParameterInfo[] parameters = methodInfo.GetParameters();
 					if (parameters.Length == 0)
 					{
-						if (InParamsList.Count == 0 && (bool)methodInfo.Invoke(InObject, null))
+						if (!InUseDefaults && InParamsList.Count == 0 && (bool)methodInfo.Invoke(InObject, null))
 						{
 							return true;
 						}
 					}
-					else if (parameters.Length <= InParamsList.Count)
+					else if (InUseDefaults ? CanOmitFrom(parameters, InParamsList.Count) : parameters.Length <= InParamsList.Count)
 					{
 						List<string> values = new List<string>(InParamsList);
-						if (parameters[parameters.Length - 1].ParameterType == typeof(string))
+						// With defaults in use there are too few tokens, so there is nothing to join.
+						if (!InUseDefaults && parameters[parameters.Length - 1].ParameterType == typeof(string))
 						{
 							int extraCount = values.Count - parameters.Length;
 							for (int i = 0; i < extraCount; i++)
@@ -213,6 +240,13 @@
 						// length so the method is not called.
 						while (index < arguments.Length)
 						{
+							// Only a call that uses defaults has fewer values than parameters.
+							if (index >= values.Count)
+							{
+								arguments[index] = parameters[index].DefaultValue;
+								index++;
+								continue;
+							}
 							if (parameters[index].ParameterType == typeof(string))
 							{
 								arguments[index] = values[index];
@@ -235,6 +269,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one parameter is left over after InCount tokens and every parameter
+		/// from that position on declares a default value.
+		/// </summary>
+		private static bool CanOmitFrom(ParameterInfo[] InParameters, int InCount)
+		{
+			if (InCount >= InParameters.Length)
+			{
+				return false;
+			}
+			for (int i = InCount; i < InParameters.Length; i++)
+			{
+				if (!InParameters[i].HasDefaultValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private const char SPACE = ' ';
 		private const char QUOTE = '"';
 		/// <summary>
